A list of planned production records tells its listeners when a record is added, removed or replaced, but says nothing when someone edits the quantity, month, year or article of a record already in it. It also offers no overall planned quantity, so anything displaying one has to sum by hand and cannot tell when the figure goes stale. Records should announce changes to their properties, and the list should offer a total planned quantity and announce when that total may have moved, whether through membership or an edited quantity. Serialized data and existing property behaviour must stay as they are.

ProduccionProgramar is a data contract whose setters only store into their fields, and ListaProduccionProgramar is an ObservableCollection with an empty constructor and nothing else. The collection therefore reports membership changes, and its own comment admits that editing an item's properties raises nothing, because the item sends no change notifications. For a production plan that is the awkward half to be missing, since adjusting Cantidad on an existing row is the most natural edit there is.

The second gap follows from the first. The list has no sum of Cantidad, so each consumer has to loop over the records. Even a consumer that does so, and recomputes on CollectionChanged, goes wrong as soon as a quantity is typed over. Take a list with two records of 100 and 50. A consumer sums 150, then the second record's Cantidad is set to 80. Under the present lines the setter stores 80, no event fires, and the displayed 150 stays on screen although the records now add up to 180.

The cause sits in the item, so I start there: ProduccionProgramar implements INotifyPropertyChanged and every setter announces its own name after storing. I could announce only Cantidad, because that is all the total needs, but a class that implements the interface and stays silent about Mes or Articulo would mislead anyone binding to it. The list then listens to its items, exposes CantidadTotal, and raises its inherited property notification for that name. In the example, setting 80 makes the item raise Cantidad, the list raises CantidadTotal, and a reader gets 180.

I compute the total on each read instead of keeping a running figure. A running figure needs the previous quantity of each item, and PropertyChangedEventArgs does not carry old values, so the list would have to hold a shadow copy per record. That is more state to get wrong than a plain loop over a plan of modest size. The loop can never disagree with the records, whatever order things happen in.

The setters notify on every assignment, even if the value is equal to the one already there. The usual guard that returns early on equality looks tidy but is not neutral for a decimal: 10.0 and 10.00 compare equal while carrying different scales, and today the setter stores whichever it is given. An early return would keep the old scale. For Articulo, an equality test might also depend on how ArticuloDTO defines equality, which I would still have to check. Storing always and notifying always keeps the stored values exactly as they are now, at the price of an occasional redundant event, and the comment on the event says so.

For subscriptions, OnCollectionChanged is the natural single point, since the base class hands over the old and new items for add, remove, replace and move. On a move the same record appears on both sides, so it is detached and attached again and ends where it began. Clear is the exception: its Reset event carries no items. I override ClearItems to copy the records first, let the base clear, and detach afterwards. Detaching afterwards matters, because the base may refuse a reentrant clear with an exception, and in that case the records are still in the list and must still be heard.

Two odd contents deserve care. The collection accepts null entries today, and that must keep working, so attaching, detaching and summing all skip nulls. The same record can also sit in the list twice. Each occurrence attaches one handler and each departure detaches one, so after one copy leaves, the other is still followed. While both are present an edit raises CantidadTotal twice, which is redundant but harmless, and the sum counts the record twice, as it should for two entries.

The serialized form does not move. The contract on the item is opt-in through DataMember, and an event is not a member of it; a collection is written as its elements, so CantidadTotal does not appear either. The serializer can create an item without running its constructor, which is fine here because the event simply starts as null and the notifier checks for that. The class is also the entity of an NHibernate DAO keyed by int, and the mapping probably names its properties explicitly; I put no new property on the item, so there is nothing extra to map.

Callers can notice a few things. Anyone listening to the list's property notifications now also hears CantidadTotal, raised before CollectionChanged, for every membership change including a move. A record holds a reference to the list through its event while it belongs to it, so a long-lived record keeps the list alive until it is taken out. The comments claiming that the record has no behaviour and that item edits raise nothing become false, so they have to be rewritten.

A test should pin the example above, 150 becoming 180 with a CantidadTotal notification, and that editing Mes raises nothing on the list. It should also check that a record that has been removed, replaced or cleared away no longer triggers the list, that a null entry neither throws nor counts, and that a record present twice is still followed after one copy goes. A round trip through DataContractSerializer is worth including to confirm that a deserialized list follows its records too.

@@ -1,9 +1,11 @@
 /*
  * Declares a serializable record pairing an Anio and a Mes with an ArticuloDTO and a decimal
- * Cantidad, plus an observable list of these records. The record has no behaviour beyond plain
- * get/set properties.
+ * Cantidad, plus an observable list of these records. The record announces each property
+ * assignment, and the list uses that to keep listeners informed about its total Cantidad.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 #region Using SuperAdministrador
 using SuperADMINISTRADOR.Core;
@@ -14,7 +16,7 @@
 {
     #region ProduccionProgramar
     [DataContract()]
-    public class ProduccionProgramar
+    public class ProduccionProgramar : INotifyPropertyChanged
     {
         #region Constructor
         public ProduccionProgramar()
@@ -45,51 +47,122 @@
         public int Id
         {
             get { return _id; }
-            set { _id = value; }
+            set { _id = value; NotificarCambio("Id"); }
         }
 
         [DataMember()]
         public int Anio
         {
             get { return _anio; }
-            set { _anio = value; }
+            set { _anio = value; NotificarCambio("Anio"); }
         }
 
         [DataMember()]
         public int Mes
         {
             get { return _mes; }
-            set { _mes = value; }
+            set { _mes = value; NotificarCambio("Mes"); }
         }
 
         [DataMember()]
         public ArticuloDTO Articulo
         {
             get { return _articulo; }
-            set { _articulo = value; }
+            set { _articulo = value; NotificarCambio("Articulo"); }
         }
 
         [DataMember()]
         public decimal Cantidad
         {
             get { return _cantidad; }
-            set { _cantidad = value; }
+            set { _cantidad = value; NotificarCambio("Cantidad"); }
         }
         
         #endregion propiedades
+
+        #region Notificacion de cambios
+
+        /// <summary>
+        /// Raised after every property assignment, even when the value equals the previous one.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void NotificarCambio(string propiedad)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propiedad));
+            }
+        }
+
+        #endregion Notificacion de cambios
     }
     #endregion ProduccionProgramar
 
     #region ListaProduccionProgramar
     /// <summary>
-    /// Raises CollectionChanged on add, remove, replace, move and clear. Editing an item's
-    /// properties raises nothing, because ProduccionProgramar sends no change notifications.
+    /// Raises CollectionChanged on add, remove, replace, move and clear. Those changes, and
+    /// assigning Cantidad on an item, also raise PropertyChanged for CantidadTotal. Assigning
+    /// any other property of an item raises nothing on the list.
     /// </summary>
     public class ListaProduccionProgramar : ObservableCollection<ProduccionProgramar>
     {
         public ListaProduccionProgramar()
         {
         }
+
+        /// <summary>
+        /// Sum of Cantidad over all items, computed on each read. Null items are skipped.
+        /// </summary>
+        public decimal CantidadTotal
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (ProduccionProgramar item in this)
+                {
+                    if (item != null) total += item.Cantidad;
+                }
+                return total;
+            }
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (ProduccionProgramar item in e.OldItems)
+                    if (item != null) item.PropertyChanged -= Item_PropertyChanged;
+            }
+            if (e.NewItems != null)
+            {
+                foreach (ProduccionProgramar item in e.NewItems)
+                    if (item != null) item.PropertyChanged += Item_PropertyChanged;
+            }
+            NotificarTotal();
+            base.OnCollectionChanged(e);
+        }
+
+        protected override void ClearItems()
+        {
+            // The Reset event carries no items, so they are copied before clearing.
+            ProduccionProgramar[] anteriores = new ProduccionProgramar[Count];
+            CopyTo(anteriores, 0);
+            base.ClearItems();
+            foreach (ProduccionProgramar item in anteriores)
+                if (item != null) item.PropertyChanged -= Item_PropertyChanged;
+        }
+
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Cantidad") NotificarTotal();
+        }
+
+        private void NotificarTotal()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("CantidadTotal"));
+        }
     }
     #endregion ListaProduccionProgramar
 }
